The world top-score panel's loading code has grown hard to follow. The Parse result handling nests an error branch, a success branch and a null check, and says "unloaded" from a fall-through path. Turning a score row into a player entry is buried inside the loop. The picture loader parses the same Facebook response twice just to log it. The slot filling keeps a hand-maintained counter. I want this logic flattened and each step stated once. What appears on screen, the console messages and their order should all stay exactly as they are today.

Today `ParseGetTop` does four jobs in one body. It builds and awaits the Parse query, sorts out whether the task failed and how, converts each returned `ParseObject` into a `UserInfo`, and kicks off the picture downloads and slot filling. The failure handling is the hardest part to read. `parseScoreList` is declared null up front. A faulted task with `ObjectNotFound` leaves it null and falls through. Any other fault does a `yield break`. A successful task assigns `task.Result`. Only after all that does a separate `if(parseScoreList != null)` decide between the "loaded" path and the "unloaded" log at the very bottom. To know when "unloaded" is printed, you have to trace three branches.

I want the coroutine to read top to bottom with early exits. The only fault that continues is `ObjectNotFound`, so the first check is "faulted and not ObjectNotFound, stop". After that the list is either the task result or null, and a single null check logs "unloaded" and stops. The success path then runs at the outer indentation level instead of inside an `if`. I pull the fault classification into a small `IsObjectNotFound` method that takes the task's `AggregateException`. It keeps the exact logic of today: look at `InnerExceptions[0]`, cast with `as` to `ParseException`, and compare `Code`.

I considered making that helper tolerate a non-Parse inner exception by checking the cast for null. That would change behaviour. Today such an exception makes `parseEx.Code` throw inside the coroutine, and with a null guard it would silently end instead. This is meant to be a pure refactor, so the cast and the dereference stay as they are. The helper carries a short comment saying it expects a `ParseException`.

Short-circuit evaluation matters here. In `task.IsFaulted && !IsObjectNotFound(task.Exception)`, the helper is only called when the task really faulted, so `task.Exception` is never touched on success. The declaration of `parseScoreList` moves down to where its value is known: `task.IsFaulted ? null : task.Result`. That removes the early null declaration and the blank line around it. `task.Result` is only read when the task did not fault, just as in the present `else`.

Two cases show the branches are equivalent. Suppose the query succeeds with 7 rows. Today `parseScoreList` gets the result, is non-null, and the code logs "loaded", builds 7 entries, logs "Get Finish!!" and calls `SetCapsoon`. With the new lines the first condition is false because the task did not fault, the list is the same result, it is non-null, and the same messages and calls follow in the same order. Now suppose the task faults with `ObjectNotFound`. Today the inner `if` does not break, `parseScoreList` stays null, and "unloaded" is logged. With the new lines `IsObjectNotFound` returns true, the first condition is false, the ternary yields null, and the null check logs "unloaded" and ends. Any other fault ends silently in both versions.

The row conversion reads "uid", "score", "first_name" and "last_name" and copies them into `id`, `score`, `firstName` and `lastName`. It moves into `CreateUserInfo(ParseObject)`. The loop body then says only what it does with each entry: create it, start its picture download with `SetPicture` as the callback, and append it to `userInfoList`. The existing comment about the download running alongside the loop stays next to the `StartCoroutine` call, where it still holds. `userInfoList` keeps accumulating across runs as its doc comment says. That is behaviour, not structure, and I am leaving it alone.

In `LoadPicturefromFB` the response text goes through `GetPictureUrl` twice, once inside the "ImgUrl: " log and again to assign `url`. That deserializes the same JSON twice and risks the logged value and the used value drifting apart if someone edits one call. I compute `url` once and log it. The order of the three logs stays the same: the raw text, then the error, then the image URL. When the response has no URL, for example an empty body on a network error, `Deserialize` yields nothing usable. Today that logs "ImgUrl: " with nothing after it and then yields break without calling the callback. With a single parse the output is identical, because concatenating a null string prints the same empty suffix.

`GetPictureUrl` itself checks `ContainsKey("data")` and then indexes the dictionary, which looks the key up twice. It does a `TryGetValue` for "url" right after. Using `TryGetValue` for "data" as well makes both lookups follow the same pattern. The cast of `data` to `Dictionary<string, object>` remains a hard cast, so a malformed "data" value still throws as before rather than being quietly turned into a null URL. The method's comment still describes it correctly: null unless there is an object containing "data", with the URL read from data.url.

`SetCapsoon` walks `capsoonList` with a `foreach` and keeps a separate `n` that it increments at the bottom. It then uses `n` to index `userInfoList`. A plain `for` over the slot indices expresses this directly and makes the pairing of slot `n` with entry `n` obvious. The existing comment gives the example of 10 slots and 7 entries. With `n` running from 0 to 9, slots 0 to 6 get `SetUI` and slots 7 to 9 get `Hide`, exactly as now, so the comment stays true. With 10 slots and 12 entries, which cannot come from one run since the query is limited to `topWorldLimit`, all 10 slots are filled and nothing is hidden, again the same as the counter version.

The one caller I know of sets `topWorldLimit` to the number of capsoons and assigns the list before `Start` runs. Nothing public changes. `GetTop`, `topWorldLimit` and `capsoonList` keep their names and types. The new helpers are private. So that setup keeps working untouched.

I also looked at the class header comment and the `userInfoList` doc comment. Both describe behaviour that does not change: the query, the asynchronous pictures, the fill order, and appending without clearing. They need no edits. The comment above the fault handling does need rewording. It says an `ObjectNotFound` error "falls through with a null list", and under the new shape it no longer falls through any branch. I rephrase it to say that error goes on with no list and logs "unloaded", while any other error ends the coroutine without logging.

There is no test harness for Unity coroutines here. If one were written, it should pin down a few things. A faulted `ObjectNotFound` task produces "unloaded" and never calls `SetCapsoon`. A different `ParseException` code produces neither log. A successful result fills `userInfoList` in query order, and fewer entries than slots hides the trailing slots. For `GetPictureUrl`, worthwhile cases are a response without "data", one whose "data" lacks "url", and a well-formed one. The first two return null and the last returns the URL string.

The changes stay within the file. Using `AggregateException` as a parameter type needs `System`, which is already imported, and no other new dependency appears.

@@ -61,8 +61,6 @@
 		Debug.Log ("GetTop");
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("Score").OrderByDescending("score").Limit(topWorldLimit);
 		
-		IEnumerable<ParseObject> parseScoreList = null;
-		
 		var task = query.FindAsync();
 		// The Parse task is polled once per frame, so the coroutine resumes only after the query
 		// finishes.
@@ -70,34 +68,40 @@
 		{
 			yield return null;
 		}
-		// An ObjectNotFound error falls through with a null list and logs "unloaded"; any other
-		// error ends the coroutine without logging.
-		if(task.IsFaulted) {
-			var parseEx = task.Exception.InnerExceptions[0] as ParseException;
-			if(parseEx.Code != ParseException.ErrorCode.ObjectNotFound)
-				yield break;
-		} else {
-			parseScoreList = task.Result;
+		// An ObjectNotFound error goes on with no list and logs "unloaded"; any other error ends
+		// the coroutine without logging.
+		if(task.IsFaulted && !IsObjectNotFound(task.Exception))
+			yield break;
+		IEnumerable<ParseObject> parseScoreList = task.IsFaulted ? null : task.Result;
+		if(parseScoreList == null) {
+			Debug.Log("unloaded");
+			yield break;
 		}
-		if(parseScoreList != null) {
-			Debug.Log("loaded");
-			foreach(ParseObject parseScoreObject in parseScoreList) {
-				UserInfo userScoreInfo = new UserInfo();
-				userScoreInfo.id = parseScoreObject.Get<string>("uid");
-				userScoreInfo.score = parseScoreObject.Get<int>("score");
-				userScoreInfo.firstName = parseScoreObject.Get<string>("first_name");
-				userScoreInfo.lastName = parseScoreObject.Get<string>("last_name");
-				// The download runs alongside this loop and calls back into the entry once the
-				// image arrives.
-				StartCoroutine(LoadPicturefromFB(userScoreInfo.id, userScoreInfo.SetPicture));
-				userInfoList.Add(userScoreInfo);
-			}
-			Debug.Log("Get Finish!!");
-			SetCapsoon();
+		Debug.Log("loaded");
+		foreach(ParseObject parseScoreObject in parseScoreList) {
+			UserInfo userScoreInfo = CreateUserInfo(parseScoreObject);
+			// The download runs alongside this loop and calls back into the entry once the
+			// image arrives.
+			StartCoroutine(LoadPicturefromFB(userScoreInfo.id, userScoreInfo.SetPicture));
+			userInfoList.Add(userScoreInfo);
 		}
-		else {
-			Debug.Log("unloaded");
-		}
+		Debug.Log("Get Finish!!");
+		SetCapsoon();
+	}
+
+	private bool IsObjectNotFound(AggregateException taskException) {
+		// Only the first inner exception is inspected, and it is expected to be a ParseException.
+		var parseEx = taskException.InnerExceptions[0] as ParseException;
+		return parseEx.Code == ParseException.ErrorCode.ObjectNotFound;
+	}
+
+	private UserInfo CreateUserInfo(ParseObject parseScoreObject) {
+		UserInfo userScoreInfo = new UserInfo();
+		userScoreInfo.id = parseScoreObject.Get<string>("uid");
+		userScoreInfo.score = parseScoreObject.Get<int>("score");
+		userScoreInfo.firstName = parseScoreObject.Get<string>("first_name");
+		userScoreInfo.lastName = parseScoreObject.Get<string>("last_name");
+		return userScoreInfo;
 	}
 
 	private System.Collections.IEnumerator LoadPicturefromFB(string uid, NorriLix.Social.SocialPictureCallback callback) {
@@ -108,9 +112,9 @@
 		yield return www;
 		Debug.Log(www.text);
 		Debug.Log("Error : " + www.error);
-		Debug.Log("ImgUrl: " + GetPictureUrl(www.text));
 
 		string url = GetPictureUrl(www.text);
+		Debug.Log("ImgUrl: " + url);
 		// With no usable URL the callback is never called, and the entry keeps no picture.
 		if(url == null)
 			yield break;
@@ -125,28 +129,25 @@
 		// Returns null unless the response parses to an object containing "data"; the URL is read
 		// from data.url.
 		var jsonDic = Facebook.MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
-		if(jsonDic == null || !jsonDic.ContainsKey("data"))
+		object data = null;
+		if(jsonDic == null || !jsonDic.TryGetValue("data", out data))
 			return null;
-		var data = (Dictionary<string, object>)jsonDic ["data"];
 		object imgUrl = null;
-		if(data.TryGetValue("url", out imgUrl)) {
+		if(((Dictionary<string, object>)data).TryGetValue("url", out imgUrl)) {
 			return (string)imgUrl;
 		}
 		return null;
-		
 	}
 
 	private void SetCapsoon() {
-		int n = 0;
 		// Slots map to entries by index; with 10 slots and 7 entries, slots 0 to 6 are filled and
 		// 7 to 9 are hidden.
-		foreach(Capsoon cap in capsoonList) {
+		for(int n = 0; n < capsoonList.Count; n++) {
 			if(n < userInfoList.Count) {
-				cap.SetUI(userInfoList[n]);
+				capsoonList[n].SetUI(userInfoList[n]);
 			} else {
-				cap.Hide();
+				capsoonList[n].Hide();
 			}
-			n++;
 		}
 	}
 }
